After a backup has been restored, the previous database is kept as a recovery copy, but all a caller can do with that copy is delete it. If the restored database turns out to be the wrong one, we need a way to go back to the previous one, with a clear error when there is no copy to go back to.

A restore that fails while swapping the files should also not leave us without a live database. The previous one should be put back automatically, and the caller should see the real cause of the failure, or both causes if putting it back fails too.

The recovery copy is made on every restore whose upload can be read, and the comment in DeleteDatabaseRecoveryFile tells callers to remove it only once the restored database is accepted. That implies the restored database can also be rejected, yet the class offers nothing for that case. The copy is written and later deleted, and nothing here ever reads it back. Whoever wants the old data has to know the recovery path and handle the files and the connection pools on their own.

The second half of the need sits in MoveDatabaseBackupToDatabasePath. It clears the pools, deletes the live file, and then moves the extracted file to the same path. Between the delete and the end of the move there is no complete live database. If the move throws, the method just ends, and the application is left with a missing or half-written file while a good copy lies unused at the recovery path.

A concrete case helps. Say the live file holds database A and the upload holds database B. The recovery copy becomes A, the live file is deleted, and at that moment another request opens a connection which, if its settings allow creation, makes an empty file at the live path. File.Move does not overwrite, so it throws an IOException. Under the present lines the live path now holds an empty database, and A exists only as the recovery file.

The same case also hides its own cause. After the failed move B is still in the temp folder, and the finally block calls Directory.Delete without the recursive argument, which refuses a folder that is not empty. That second IOException replaces the first, so the caller reads about a non-empty temp folder instead of the move. A rollback that is followed by a misleading error is only half useful, so the cleanup has to be able to remove a folder that still holds the extracted file.

With the new lines the same input ends differently. The move throws, the catch block clears the pools again and copies A over whatever lies at the live path, and the original IOException is rethrown with a bare throw. The finally block then deletes the temp folder together with B. The restore has still failed and the caller still learns that, but the application is back on A and the message names the real problem.

I keep the delete of the live file outside the new try block on purpose. If that delete fails, for instance because another process locks the file, the live database is still in place and there is nothing to put back. Copying the recovery file over a locked file would most likely fail as well, and would turn a harmless refusal into an alarming double error. Only the move can fail at a point where the live file is already gone, so only the move is guarded.

For the explicit way back I add a public method, RevertToRecoveryDatabase, next to DeleteDatabaseRecoveryFile. It is virtual like its neighbours, so it can be substituted in the same manner. Both it and the automatic rollback go through one private helper that clears the pools and copies the recovery file to the live path with overwrite: true. The situation is the same in both cases, and I do not want two versions of the step that matters most.

The helper copies where a move would look tidier. A move would consume the recovery file, and if it broke off half-way between two volumes I might lose the last good copy. Copying also keeps the present contract intact: the recovery file stays until DeleteDatabaseRecoveryFile is called. If some caller already does its own repair from the recovery path after a failed restore, which I would still check, it finds the file where it expects it.

When there is no recovery file, the new method throws a FileNotFoundException before it touches the pools or the live database. Returning quietly would be worse, because the caller would believe that the old data is back. In values: after restoring B over A, a call makes the live file A again, and a second call gives A once more because the copy is still there. After DeleteDatabaseRecoveryFile, the same call throws and the live file stays B.

The rollback can fail too, for example on a full disk. Letting only the second exception escape would lose the cause of the first, and rethrowing only the first would suggest that the old database is back when it is not. So I throw an AggregateException with both in that single case, and its text says that the recovery file is kept. In every other failure of the move the exception type the caller gets is the one the move raised.

One limit deserves to be written into the documentation of the new method. CreateRecoveryFileFromExistingDatabase overwrites the copy from an earlier restore, so there is exactly one step back, to the database before the latest restore. And if a restore throws before it gets as far as making that copy, the recovery path may still hold an older one. The method is therefore meant for undoing a restore that succeeded, since after a failed one the live database has either not been replaced or, unless the rollback failed too, has already been put back.

The comments need to follow. The header says that the recovery copy stays until it is deleted, which remains true, but it should mention the rollback and the way back. The remark in the finally block covers only the successful move, so it gets the failing case that explains the recursive delete. The note in DeleteDatabaseRecoveryFile should say that deleting the copy also gives up the possibility to revert.

Tests should pin down four things: a throwing move leads to a copy from the recovery path to the live path and the original exception surfaces; a throwing copy after that yields an AggregateException with both causes; a delete that throws triggers no copy back; and reverting copies when the recovery file exists and throws when it does not. With a mocked file system one detail needs care, because the finally block asks the static Directory.Exists and so looks at the real disk, while the delete itself goes through FileSystem. A run against real temporary files is the better check for the non-empty folder.

@@ -3,7 +3,9 @@
  * is decoded, and its database entry is extracted into a "PksBackup" folder under the system temp
  * path. The live database is then copied to a recovery path, pooled connections are cleared, and
  * the extracted file replaces the live file. Any failure while reading the backup surfaces as an
- * HttpRequestException. The recovery copy stays until DeleteDatabaseRecoveryFile is called.
+ * HttpRequestException. If the extracted file can not be moved into place, the previous database
+ * is put back from the recovery copy and the failure is passed on. The recovery copy stays until
+ * DeleteDatabaseRecoveryFile is called; until then RevertToRecoveryDatabase can undo a restore.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
         /// <summary>
         /// The steps run in order: unzip, then back up, then replace. A corrupt upload fails before
         /// the live database is touched, and the recovery copy exists before the original is
-        /// deleted.
+        /// deleted. If the replacement itself fails, the previous database is put back before the
+        /// exception reaches the caller.
         /// </summary>
         public virtual void RestoreDatabaseBackupFile(RestorePartsRequested backup)
         {
@@ -45,16 +48,34 @@
             finally
             {
                 // The finally block runs on success and on failure. After a successful move, the
-                // extracted file has already left the folder.
+                // extracted file has already left the folder. After a failure it can still be there,
+                // and a non-recursive delete would then throw and hide the original exception.
                 if (Directory.Exists(tempBackupUnzipPath))
-                    FileSystem.Directory.Delete(tempBackupUnzipPath);
+                    FileSystem.Directory.Delete(tempBackupUnzipPath, recursive: true);
             }
         }
         
+        /// <summary>
+        /// Undoes the latest successful restore by copying the recovery file over the live
+        /// database. Only one step back is possible, because each restore overwrites the recovery
+        /// file. A failed restore needs no call, since it leaves the previous database in place or
+        /// puts it back itself. The recovery file is kept.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">There is no recovery file.</exception>
+        public virtual void RevertToRecoveryDatabase()
+        {
+            var recoveryDatabasePath = FileAccessWrapper.GetRecoveryDatabasePath();
+            if (!FileSystem.File.Exists(recoveryDatabasePath))
+                throw new FileNotFoundException("There is no recovery database to go back to.", recoveryDatabasePath);
+
+            CopyRecoveryFileToDatabasePath();
+        }
+
         public virtual void DeleteDatabaseRecoveryFile()
         {
             // This removes the copy made by CreateRecoveryFileFromExistingDatabase, so call it
-            // only once the restored database is accepted.
+            // only once the restored database is accepted. Afterwards RevertToRecoveryDatabase has
+            // nothing to go back to.
             FileSystem.File.Delete(FileAccessWrapper.GetRecoveryDatabasePath());
         }
 
@@ -107,8 +128,32 @@
         private void CreateRecoveryFileFromExistingDatabase()
         {
             var databasePath = FileAccessWrapper.GetDatabasePath();
-            // Passing overwrite: true replaces any recovery file left by an earlier restore.
+            // Passing overwrite: true replaces any recovery file left by an earlier restore, so the
+            // file always holds the database from before the latest restore.
             FileSystem.File.Copy(databasePath, FileAccessWrapper.GetRecoveryDatabasePath(), overwrite: true);
+        }
+
+        private void CopyRecoveryFileToDatabasePath()
+        {
+            // Connections opened since the last clearing may still hold the file at the live path.
+            SqliteConnection.ClearAllPools();
+            // The recovery file is copied and not moved, so it survives a copy that breaks off.
+            FileSystem.File.Copy(FileAccessWrapper.GetRecoveryDatabasePath(), FileAccessWrapper.GetDatabasePath(), overwrite: true);
+        }
+
+        private void PutPreviousDatabaseBack(Exception moveException)
+        {
+            try
+            {
+                CopyRecoveryFileToDatabasePath();
+            }
+            catch (Exception rollbackException)
+            {
+                throw new AggregateException(
+                    "Can not replace the database and can not put the previous one back. The recovery file is kept.",
+                    moveException,
+                    rollbackException);
+            }
         }
 
         private void MoveDatabaseBackupToDatabasePath(string tempBackupUnzipPath)
@@ -119,7 +164,17 @@
             // The live file is deleted first because File.Move does not overwrite an existing
             // destination.
             FileSystem.File.Delete(databasePath);
-            FileSystem.File.Move(Path.Combine(tempBackupUnzipPath, FileAccessWrapper.DatabaseFileName), databasePath);
+            try
+            {
+                FileSystem.File.Move(Path.Combine(tempBackupUnzipPath, FileAccessWrapper.DatabaseFileName), databasePath);
+            }
+            catch (Exception exception)
+            {
+                // The live file is already gone here. A failing delete above needs no rollback,
+                // because the live file is then still in place.
+                PutPreviousDatabaseBack(exception);
+                throw;
+            }
         }
     }
 }
